The bandage script tracks one idea, whether the bandage has been applied, with two integer fields. One is counted up on contact and the other is set again every frame once the first equals exactly 1. If the contact trigger fires twice, the count passes 1, pointer-following is already off, and the bandage freezes without ever reaching the button or recording a finish. The per-frame logic also rebuilds the target vector for no reason and looks up the button three times. Please collapse this into one clear applied state so the follow and glide phases read simply and cannot disagree.

Update is one long method that does two unrelated jobs, steered by two int fields. While stopDrag is 0 it moves the bandage toward the pointer, with the x coordinate clamped to plus or minus maxWidth. When intSwollen equals 1 it sets stopDrag to 1 and glides the bandage toward btnBandege. OnTriggerEnter2D raises intSwollen with intSwollen+=1 when it meets swollenanim. So a single yes-or-no fact is split across two counters, and one of them is a copy of the other that Update refreshes every frame.

That split is the weak point, not just the style. The glide condition is intSwollen == 1, an exact match, while the trigger adds one on every contact. If a second collider named swollenanim touches the bandage, or the trigger fires again before the deferred Destroy takes effect, intSwollen becomes 2. By then stopDrag is already 1 from the earlier frame, so the pointer branch is off, and the glide branch no longer matches. The bandage stays where it is, btnBandege stays hidden and isFinished is never incremented. Nothing in the code can bring intSwollen back to 1.

I want a single private bool, isBandaged, that the trigger sets to true. Update then branches on it: if applied, glide; otherwise, follow the pointer. Setting true is idempotent, so extra contacts cannot push the state into a value no branch handles. I considered keeping the ints and loosening the test to intSwollen >= 1. That would fix the freeze, but it keeps a counter that nothing counts and a second flag that only mirrors the first. Neither field is used outside this class, since both are private, so replacing them is safe. I keep the class name Bandege as it is, because tests build the prefab with S.Prefab<Bandege>("bandage").

To make the two phases readable, I move each into its own method, FollowPointer and GlideToButton, and Update becomes a two-way if/else. Inside FollowPointer, the current code builds targetPos from mousePos, clamps targetPos.x, and then builds a new Vector3 out of targetPos's own components. That last step does nothing. I fold the clamp straight into the constructor and drop both follow-up lines. Inside GlideToButton, GameObject.Find("btnBandege") appears three times in a few lines: for the MoveTowards target, the equality check and enabling the renderer. I look it up once into a local named button and use it in all three spots. This is the same lookup, made once per frame instead of up to three times, and it lives in the method so nothing is held across frames.

The comment above the glide says that setting stopDrag to 1 first stops the pointer-follow from pulling against the glide. That stops being true when stopDrag is gone, so I reword it: the follow step is simply skipped while isBandaged is set. The header comment at the top says contact "sets intSwollen to 1" and that Update then stops following. I reword that part to say the bandage is marked as applied and Update glides from then on. The comments about exact equality from MoveTowards and about GetInt returning 0 stay, because both still describe the lines they sit on. Start currently zeroes both ints; it now resets isBandaged to false. That matches the old starting state, where neither branch had fired.

There is one timing difference worth stating plainly. In the old code, the frame where the trigger fires still ran the pointer branch once, because stopDrag only became 1 inside the glide block further down Update. Trigger callbacks probably run during the physics step before Update in that frame, so the old bandage took one last pointer step and then one glide step. With a single flag, that frame goes straight to the glide. The old comment shows this was always the intent: the follow should not pull against the glide. The visible effect is at most one frame's movement of Time.deltaTime * 30 units toward the pointer.

Some concrete values. Say the pointer maps to world x = 12, y = 1, and maxWidth is 8. Today targetPos starts as (12, 1, 0), the clamp makes its x 8, and the rebuild gives (8, 1, 0) again. The new single constructor gives (8, 1, 0) directly, so the follow behaviour is unchanged. For the glide, with Time.deltaTime at 0.02 the step is 0.1 units per frame, the same as before. After one contact, old and new both glide to the button, enable its renderer, add one to isFinished and destroy the bandage. After two contacts in quick succession, the old code is left with intSwollen at 2 and a frozen bandage. The new code has isBandaged true and finishes normally.

The trigger itself stays as it is apart from the flag. It still destroys the colliding swollenanim, destroys the object found as swollen and enables the renderer of swollenbandege. I deliberately add no guard that skips those steps on a repeat contact. That would change which objects get destroyed, and that is outside this refactor.

A test around the copied bandage prefab should cover the normal path: one contact with swollenanim leads, over enough frames, to the bandage sitting on btnBandege, that button's renderer enabled, isFinished one higher than before and the bandage object gone. It should also cover the case that used to freeze, two swollenanim contacts before the glide finishes, and check that isFinished still rises by exactly one. A third check can fix the clamp: with the pointer far to the right, the bandage's x never passes maxWidth.

@@ -1,7 +1,8 @@
 /*
  * Moves the bandage toward the pointer each frame, clamped horizontally to the screen, until it
  * touches the object named swollenanim. That contact removes the swelling objects, shows the
- * bandaged sprite and sets intSwollen to 1. Update then stops following the pointer and glides the
+ * bandaged sprite and marks the bandage as applied. From then on Update no longer follows the
+ * pointer and instead glides the
  * bandage to btnBandege. When it arrives, it shows btnBandege, adds one to the isFinished count in
  * PlayerPrefs and destroys itself.
  */
@@ -13,12 +14,12 @@
 		private float maxWidth;
 	private float maxHeight;
 	
-	private int intSwollen;
-		private int stopDrag;
+	// Set once the bandage touches swollenanim; switches Update from following the pointer to
+	// gliding toward btnBandege.
+	private bool isBandaged;
 
 	void Start () {
-						intSwollen = 0;
-						stopDrag = 0;
+						isBandaged = false;
 		if (cam == null)
 						cam = Camera.main;
 		
@@ -41,14 +42,16 @@
 	
 	void Update () {
 				
-				if (stopDrag == 0) {
+				if (isBandaged)
+						GlideToButton ();
+				else
+						FollowPointer ();
+	}
+
+	// Eases the bandage toward the pointer, keeping it inside the screen horizontally.
+	void FollowPointer () {
 						Vector3 mousePos = cam.ScreenToWorldPoint (Input.mousePosition);
-			
-			
-						Vector3 targetPos = new Vector3 (mousePos.x, mousePos.y, 0);
-						
-			targetPos.x = Mathf.Clamp(targetPos.x, -maxWidth, maxWidth);
-						targetPos = new Vector3(targetPos.x, targetPos.y, targetPos.z);
+						Vector3 targetPos = new Vector3 (Mathf.Clamp (mousePos.x, -maxWidth, maxWidth), mousePos.y, 0);
 
 
 			transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime *30f);
@@ -56,23 +59,23 @@
 
 
 
-		if (intSwollen == 1) {
-			stopDrag = 1;
-						// Setting stopDrag to 1 first stops the pointer-follow above from pulling
+	// Glides the applied bandage to btnBandege, then reveals the button, counts the finish and
+	// removes the bandage.
+	void GlideToButton () {
+						// Pointer-follow is skipped while isBandaged is set, so nothing pulls
 						// against this glide.
-						transform.position = Vector3.MoveTowards (transform.position,GameObject.Find("btnBandege").transform.position, Time.deltaTime * 5.0f);
-			
-						
+						GameObject button = GameObject.Find("btnBandege");
+						transform.position = Vector3.MoveTowards (transform.position, button.transform.position, Time.deltaTime * 5.0f);
+
 						// Exact equality is reached because MoveTowards lands on the target once
 						// the remaining distance is within one step.
-						if (transform.position == GameObject.Find("btnBandege").transform.position) {
-							GameObject.Find("btnBandege").renderer.enabled = true;
+						if (transform.position == button.transform.position) {
+							button.renderer.enabled = true;
 							// GetInt returns 0 for a missing key, so the first finish stores 1.
 							PlayerPrefs.SetInt("isFinished", PlayerPrefs.GetInt("isFinished") + 1);
 							Destroy (transform.gameObject);
 
 						}
-		}
 	
 	
 		
@@ -85,7 +88,7 @@
 						Destroy(col.transform.gameObject);
 Destroy(GameObject.Find ("swollen"));
 GameObject.Find("swollenbandege").renderer.enabled = true;
-			intSwollen+=1;
+			isBandaged = true;
 				}
 
 
